An anonymous visitor who opens the account dropdown on some page and chooses LOG IN goes to the login page without any record of where they came from, so after signing in they have to find their page again. The log in link should pass the current page, including its query string, to the login page as `returnUrl`. It must stay correct while the visitor moves around the app without a full reload. On the home page, and on the account pages themselves, the link should stay the plain one it is today.

The LOG IN item gets a fixed `Route` of `Identity/Account/Login`. Nothing in that value depends on where the visitor is, so the login page cannot know which page they left. Someone reading `/devices?page=2` who picks LOG IN probably ends up at whatever default the login page falls back to, and the page and its query are lost.

The information is already available on the client side of the link. `NavigationManager` comes with the Blazor framework this component is built on, and it knows both the base address and the current address. I inject it and build the route when the item renders. The parameter name is `returnUrl`, because that is the name the standard ASP.NET Core Identity login page reads. The `Identity/Account` path suggests this program uses that page or one derived from it, but I still want to confirm that the login page here honours it.

For the value I use `PathAndQuery` of the current address instead of the base-relative path. It starts with a slash and includes any base path the app is hosted under, which is the form a local redirect expects. With a base-relative value such as `devices`, the login page would have to resolve it, and a local redirect check rejects a path without a leading slash. The value goes through `Uri.EscapeDataString`, since otherwise an ampersand in the page's own query would end the parameter early. The fragment is not carried over, which I accept: `PathAndQuery` leaves it out, and the page still opens.

With a base address of `https://localhost/` and the visitor on `https://localhost/devices?page=2`, the item today gets `Identity/Account/Login`. With the new `GetLoginRoute` it gets `Identity/Account/Login?returnUrl=%2Fdevices%3Fpage%3D2`. On `https://localhost/` the base-relative path is empty, so the method returns `Identity/Account/Login`, exactly as now.

The account pages need their own exception. If this dropdown is ever rendered on a page under `Identity/Account/`, returning there after signing in would lead back to the login or registration form, which is confusing. So a base-relative path with that prefix also yields the plain route. I compare without regard to case, because ASP.NET Core routing ignores case and a hand-typed address may differ.

Computing the route during render is not enough by itself. The component takes no parameters, so when the visitor navigates inside the app, a parent that renders again gives it no reason to do the same, and the link would keep pointing at the page where it was first drawn. I therefore subscribe to `LocationChanged` in `OnInitialized` and request a render through `InvokeAsync`, which keeps the work on the renderer's own context. The alternative would be to work out the address at click time, but the link is a plain `Route` string handed to `DropdownMenuItem`, and changing that shared component for one item would be a wider change than this needs.

The subscription has to be released, since the navigation manager can outlive the component and would otherwise hold on to it. The class therefore implements `IDisposable` and detaches the handler in `Dispose`; the renderer calls that when it drops the component. Places that use the component need no new parameters, as the injected service is registered by the framework. One thing to check is that `DropdownMenuItem` passes its `Route` on unchanged, as a link target or a navigation call; a query string should then go through without trouble.

A test should render the component as an anonymous user with a fake navigation manager and look at the route the LOG IN item receives. It should pin down the escaped value for a page with a query, the plain route on the home page, and the plain route on `identity/account/register` in lower case. The most valuable case navigates after the first render and expects the route to follow, because that is the part that would fail quietly if the subscription were lost.

@@ -1,16 +1,25 @@
 /*
  * Renders the account dropdown, whose contents depend on authentication. Signed-in users get an
  * account management link and a log out item, while anonymous users get a log in link. Both links
- * point into the Identity account area.
+ * point into the Identity account area. The log in link also carries the current page as
+ * returnUrl, so that signing in can lead back to it.
  */
+using System;
 using Galvinia.TraceNetCloud.BlazorUI.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace Galvinia.TraceNetCloud.BlazorUI.Shared
 {
-    public class LoginDisplay : ComponentBase
+    public class LoginDisplay : ComponentBase, IDisposable
     {
+        private const string AccountArea = "Identity/Account/";
+        private const string LoginRoute = "Identity/Account/Login";
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
         public LoginDisplay()
         {
         }
@@ -56,7 +65,7 @@
                  {
                      __builder3.OpenComponent<DropdownMenuItem>(19);
                      __builder3.AddComponentParameter(20, "Text", "LOG IN");
-                     __builder3.AddComponentParameter(21, "Route", "Identity/Account/Login");
+                     __builder3.AddComponentParameter(21, "Route", GetLoginRoute());
                      __builder3.AddComponentParameter(22, "Icon", "mdi mdi-login");
                      __builder3.AddComponentParameter(23, "IconColor", "bg-secondary");
                      __builder3.CloseComponent();
@@ -67,5 +76,36 @@
             ));
             __builder.CloseComponent();
         }
+
+        protected override void OnInitialized()
+        {
+            // Without parameters, this component does not render again on in-app navigation, so
+            // the log in link has to be refreshed explicitly.
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        private string GetLoginRoute()
+        {
+            // The home page needs no return address, and returning to an account page after
+            // signing in would only show another form.
+            var relativePath = Navigation.ToBaseRelativePath(Navigation.Uri);
+            if (relativePath.Length == 0 || relativePath.StartsWith(AccountArea, StringComparison.OrdinalIgnoreCase))
+            {
+                return LoginRoute;
+            }
+
+            var returnUrl = new Uri(Navigation.Uri).PathAndQuery;
+            return LoginRoute + "?returnUrl=" + Uri.EscapeDataString(returnUrl);
+        }
     }
 }
